When the link to an external helper process goes down, the only thing a caller learns is that Connected is now false. A helper that cannot be started, one that never calls back in time, one that exits, a connection that dies and a deliberate disconnect all look the same. Callers need to find out which of these ended the link, both after a failed Connect and while handling ConnectionStatusChanged, so they can choose between retrying, warning the user and staying silent. The first cause should stand through the teardown it triggers. Existing connection results and events must not change.

The class reduces the state of the link to one boolean. The Connected setter compares the new value with the old one, stores it and raises ConnectionStatusChanged with EventArgs.Empty. A subscriber therefore learns that something changed and can read which way it went, but there is nothing to read about the cause.

The causes are distinct in the code, though. Connect has a catch block for a failed start and a branch for a link that is still down after waiting. ConnectionDidDie handles a dying connection, HandleExited handles a process that goes away, and Disconnect is what a caller uses on purpose. Each place knows exactly why it runs, and that knowledge survives only as a log line, or not at all for a deliberate disconnect.

This matters because the sensible reactions differ. A failed start suggests an installation problem, a timeout may be worth another attempt, an unexpected exit deserves a message, and a requested disconnect deserves none. SandboxedFreeRDPProcess derives from this class, so putting the answer in the base gives it to that process type without any change there.

I want a small enum nested in the class, with one value per cause plus None, and a read-only property, LastDisconnectReason, that returns the current one. I give the enum the long name ExternalProcessDisconnectReason on purpose: a nested type is inherited by name lookup, and a short name such as DisconnectReason could shadow some other type that a derived class probably has in scope.

The alternative the code itself suggests is to carry the cause in the event arguments. I decide against it for two reasons. A Connect that fails never moves Connected away from false, so the setter raises no event and the arguments would never reach anyone. The delegate also promises a plain EventArgs, and subscribers would have to downcast. A property serves both the failed Connect and the event handler.

The hard part is that one failure usually triggers several of these paths. HandleExited calls Disconnect, the timeout branch calls Disconnect, and a crash of the helper probably kills the connection as well as the process. If every path simply wrote its own value, the last writer would win and nearly everything would end up as Requested. So I record a cause only when none is held yet: the first one explains the loss, and whatever follows is a consequence of it.

That rule lets Disconnect stay a single public method. It records Requested on entry, which takes effect only when no internal path has named a better cause. HandleExited, the timeout branch and the failed start each record theirs first and then carry on as they do now. Recording before the disconnecting guard is harmless, since a repeated call finds a cause already in place.

Order matters in two spots. In the catch block the cause has to be stored before Invalidate, because invalidating can itself announce the connection's death, and ConnectionDidDie would then claim the failure as a lost connection. In ConnectionDidDie the cause has to be stored before Connected becomes false, because the setter raises the event synchronously and a subscriber reading the property at that moment must already see the right value.

A cause also has to be forgotten at the right time, otherwise first-wins would freeze the earliest failure forever. Connect clears it once the executable check has passed, so a second attempt after a failed start reports its own outcome. The setter clears it when Connected turns true, just before the event goes out, so a live link always reads None. I skip that second clearing while disconnecting is set: a callback arriving in the middle of a teardown should not erase the explanation for that teardown.

Take a helper that starts but never calls back. Today the branch logs the timeout message, calls Disconnect and returns Connected, which is false, and the caller knows nothing more. With the change the branch records ConnectionTimedOut, Disconnect then offers Requested and is ignored, Connect still returns false, and LastDisconnectReason reads ConnectionTimedOut. If the helper exits during the wait instead, HandleExited has already stored ProcessExited, and the later timeout branch cannot overwrite it, even though its log message still speaks of a timeout.

Now take an established link whose process exits. Today HandleExited calls Disconnect and subscribers see Connected go from true to false with empty arguments. With the change they see the same transition, and the property reads ProcessExited if the exit is noticed first, or ConnectionLost if the dying connection is noticed first. I accept that ambiguity and document it on the enum value, because waiting for the second signal would delay the notification and still not settle the order.

These signals probably arrive on different threads, given that the connection has its own notifications and the process its own exit callback. Check-then-set on a bare field could let two causes both believe they were first, so I put the read, the record and the clear behind one small lock. No event is raised and no foreign code is called while it is held, so it adds no deadlock risk. One narrow window remains: a callback landing between the timeout being recorded and Disconnect setting its flag would clear the cause, and the disconnect would then read as Requested. That is a collision between success and failure at the deadline, and I do not think it merits restructuring the teardown.

Nothing that callers use today shifts. Connect returns the same values, the missing-executable case still throws its ArgumentException and leaves the reason untouched, the event keeps its delegate and its arguments, and repeated sets of the same value stay silent. Disconnect remains parameterless. The property is internal like the event, and it has no setter, so only this class decides what the cause was.

Tests should pin down the precedence more than the plain cases. With a derived class around a stub proxy I would check that a fresh instance reads None, that a silent helper gives ConnectionTimedOut and not Requested, that an explicit Disconnect on a live link gives Requested, and that a further Disconnect after an exit leaves the earlier cause alone. I would also read the property inside a ConnectionStatusChanged handler, expecting None on the way up and the cause on the way down, and check that a new Connect after a failed start does not report StartFailed when it ends in a timeout.

@@ -21,7 +21,53 @@
 	{
 		internal delegate void OnConnectionStatusChanged(object sender, EventArgs e);
 
+		/// <summary>
+		/// The causes that can leave the link to the helper down.
+		/// </summary>
+		internal enum ExternalProcessDisconnectReason
+		{
+			/// <summary>
+			/// Nothing has ended the link: it is up, still being set up, or was never requested.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The helper executable could not be started.
+			/// </summary>
+			StartFailed,
+
+			/// <summary>
+			/// The helper was started but did not call back in time.
+			/// </summary>
+			ConnectionTimedOut,
+
+			/// <summary>
+			/// The connection died. A helper that crashes can be reported this way too, when the
+			/// dying connection is noticed before the exit of the process.
+			/// </summary>
+			ConnectionLost,
+
+			/// <summary>
+			/// The helper process exited without being asked to.
+			/// </summary>
+			ProcessExited,
+
+			/// <summary>
+			/// Disconnect or Dispose was called while no other cause was known.
+			/// </summary>
+			Requested
+		}
+
 		#region Fields
+
+		/// <summary>
+		/// Guards disconnectReason, which connection and process callbacks may set concurrently.
+		/// </summary>
+		private readonly object disconnectReasonLock = new object();
+		/// <summary>
+		/// First cause recorded since the last Connect or the last time the link came up.
+		/// </summary>
+		private ExternalProcessDisconnectReason disconnectReason = ExternalProcessDisconnectReason.None;
 
 		/// <summary>
 		/// Upper bound on how long Connect blocks waiting for the helper to call back.
@@ -67,20 +113,69 @@
 				// stay silent.
 				if ( this.connected != value)
 				{
+					// A live link has no reason to be down. During a teardown the reason is kept, so
+					// a late callback cannot erase it.
+					if (value && !this.disconnecting)
+					{
+						this.ClearDisconnectReason();
+					}
+
 					this.connected = value;
 					this.ConnectionStatusChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Why the link is down, or None while nothing has ended it. It is set before
+		/// ConnectionStatusChanged is raised, so handlers of that event can read it, and it is also
+		/// available after Connect returned false.
+		/// </summary>
+		internal ExternalProcessDisconnectReason LastDisconnectReason
+		{
+			get
+			{
+				lock (this.disconnectReasonLock)
+				{
+					return this.disconnectReason;
+				}
+			}
+		}
+
 		#region Methods
 
+		/// <summary>
+		/// Keeps the first reason only: one failure usually sets off further ones, such as the
+		/// teardown that follows an exit, and those are consequences rather than causes.
+		/// </summary>
+		private void RecordDisconnectReason(ExternalProcessDisconnectReason reason)
+		{
+			lock (this.disconnectReasonLock)
+			{
+				if (this.disconnectReason == ExternalProcessDisconnectReason.None)
+				{
+					this.disconnectReason = reason;
+				}
+			}
+		}
+
+		private void ClearDisconnectReason()
+		{
+			lock (this.disconnectReasonLock)
+			{
+				this.disconnectReason = ExternalProcessDisconnectReason.None;
+			}
+		}
+
 		public bool Connect()
 		{
 			if (!File.Exists(ExecutablePath))
 			{
 			    throw new ArgumentException(string.Format("External process {0} not found", ExecutablePath));
 			}
+
+			// A new attempt reports its own outcome, not that of an earlier one.
+			this.ClearDisconnectReason();
 
 			// Subscribed before the process starts, so a callback that arrives early still reaches
 			// the wait handle.
@@ -111,6 +206,8 @@
 			catch (Exception e)
 			{
 				LogManager.LogError(e);
+				// Recorded before Invalidate, which can itself be reported as a dying connection.
+				this.RecordDisconnectReason(ExternalProcessDisconnectReason.StartFailed);
 				this.externalProcessConnection.Invalidate();
 				// Start failed: the connection is invalidated and the current Connected value,
 				// normally false, is returned without calling Disconnect.
@@ -124,6 +221,8 @@
             if (!this.connected)
 			{
 				LogManager.LogError("Timeout waiting for connection from external process");
+				// Has no effect when the process exited during the wait; that reason stands.
+				this.RecordDisconnectReason(ExternalProcessDisconnectReason.ConnectionTimedOut);
 			    this.Disconnect();
 			    return this.Connected;
 			}
@@ -131,8 +230,15 @@
 		    return this.Connected;
 		}
 
+		/// <summary>
+		/// Tears down the connection, the proxy and the process. Only the first call does so.
+		/// </summary>
 		public void Disconnect()
 		{
+			// Internal callers record their own reason first, so this one only sticks when the
+			// disconnect was asked for from outside.
+			this.RecordDisconnectReason(ExternalProcessDisconnectReason.Requested);
+
             if (this.disconnecting)
             {
 		        return;    
@@ -205,6 +311,9 @@
             
             LogManager.LogDebug("External process disconnected");
 
+            // Recorded before Connected changes, so event handlers already see it.
+            this.RecordDisconnectReason(ExternalProcessDisconnectReason.ConnectionLost);
+
             this.Connected = false;
         }
 
@@ -224,6 +333,7 @@
             // a second teardown.
             if ( !this.disconnecting)
             {
+			    this.RecordDisconnectReason(ExternalProcessDisconnectReason.ProcessExited);
 			    this.Disconnect();    
             }
 		}
